A grid cell cannot send an optional number that was deliberately set to 0: sn, buyedAmount and dispearTime are dropped whenever they are 0, so the receiver cannot tell "zero" from "not given". A number that was reset but still holds its old value is sent anyway. Senders should be able to choose, per cell, that exactly the numbers that were set are written; cells that do not choose must encode as today. Decoding into a used cell must also forget the optional values of the previous message, and dropInfo should offer the same presence check and reset as the numbers.

Encode decides about each of the three optional numbers by looking only at its value. The conditions are sn != 0, buyedAmount != 0 and dispearTime != 0, and each one guards a tag and a varint. Yet the class also tracks whether such a number has been set: ResetdispearTime, for instance, does nothing but switch has__pbn__dispearTime to false. So there are two notions of "this field is there", and the one that reaches the wire ignores the one that callers can control.

That mismatch goes wrong in two directions. A sender that assigns 0 to buyedAmount, meaning that nothing has been bought yet, gets no field 5 tag at all, and the receiving side sees the same bytes as if the sender had said nothing. In the other direction, a reset does not touch the stored number, so the value test still passes and the supposedly removed field goes out.

Simply swapping the three conditions for the presence flags would be the shortest way, but it would alter the bytes of every cell that today holds an assigned 0, or a reset number that is not 0. SCCalendarGiftInit encodes its cells through this method, so its messages would change without anybody asking for it. I therefore want an opt-in setting on the cell, encodeSpecified, that is false unless a sender turns it on. With it off, the outcome of each condition is the same value test as now.

I put the setting on the instance and not in a parameter of Encode. The method is an override with a fixed signature, and the enclosing message calls itor.Encode(list) with the writer alone. An extra overload would never be reached along that route, whereas a property set on the cell before it goes into the list is honoured there with no change to the enclosing message. It also lets one cell in a list use the new rule while its neighbours keep the old one.

Take a cell where sn is assigned 0. Under the present lines sn != 0 is false and nothing is written for it. Under the new lines with the setting off, ShouldWrite receives true and false and returns the second, so again nothing is written. With the setting on it returns the first, and Encode writes tag 32 followed by the varint 0, which makes two bytes, 0x20 and 0x00. A decoder that follows the usual rules then sees the field as present with value 0.

Now take a cell where dispearTime is assigned 500 and then reset. Today the flag is false but the number is still 500, so tag 48 and 500 are written. With the setting off that remains so, and I say as much in the comment on the property because it is surprising. With the setting on, the flag is what counts and the field is left out. I considered making the reset methods zero the stored number as well, but that would alter default output and what a caller reads back after a reset, so I leave them alone.

Presence only deserves trust if it describes the current message. At its start Decode empties gridNum and giftList and puts status back to 0, but it does nothing there for the optional numbers or dropInfo. If an instance decodes a message with buyedAmount 4 and then one without that field, it still reads 4 and still claims that the field is set. Encoding by presence would then pass on a number that the second message never contained. The default rule has the same flaw, since 4 is not 0.

So Decode also has to clear the optional part before it reads the first tag. I do this in a small private method that writes the backing fields directly. Assigning 0 through the properties would probably raise the very flags I want lowered, and calling the reset methods would leave the old numbers readable. After the clearing, the example above reads 0 and unset, and neither encoding rule sends it. SCCalendarGiftInit and SCCalendarGiftUpdate both create a new DDailyGrid for what they decode, so their results do not move; only code that reuses a cell notices the difference.

dropInfo is an object reference, so null already expresses absence and it needs no flag of its own. What it lacks is the same pair of members as the numbers, which forces a caller to remember that this one optional field is asked about differently. I add dropInfoSpecified and ResetdropInfo, named after the existing pattern, and the clearing method uses the latter. The new setting has no influence on dropInfo, because there is no zero to confuse with absence.

The setting itself must survive Decode. It describes how this instance should be written, not something that the message carried, so a cell that is decoded and forwarded keeps the choice its owner made. It has no field number and is never sent. Gift entries and the drop body encode themselves, so the setting does not reach into them; if they have the same weakness with zeros, that is a separate matter for their own classes.

The comment at the top of the file promises only that both lists are cleared on reuse. That becomes too narrow, so it should say that the optional fields start out unset as well, and that the rule for the optional numbers can be chosen. Field order stays ascending, since only the conditions change and the tags 32, 40 and 48 stand where they stood.

Tests should pin down the default first: an assigned 0 yields no tag, and a reset number that is not 0 is still written. With the setting on, each of the three numbers needs a case for assigned 0, for assigned and then reset, and for never assigned. A round trip with 0 should come back as specified. Finally, decoding a full message and then a bare one into the same instance should leave all three numbers at 0 and unset, dropInfo null, and encodeSpecified as it was.

@@ -3,7 +3,9 @@
  * and dispearTime, an optional DDropInfo and a list of DDailyGiftInfo entries; SCCalendarGiftInit
  * sends a list of these under field 4. Encode writes fields in ascending field number. The int
  * list is packed under a single length-delimited tag, while each gift gets its own tag 66 and
- * nested body. Decode clears both lists first, so reusing an instance does not append to old data.
+ * nested body. The optional numbers are written when they are not 0 or, with encodeSpecified on,
+ * when they were set. Decode clears both lists and unsets every optional field first, so reusing
+ * an instance neither appends to old data nor keeps optional values of the previous message.
  */
 using Google.Protobuf;
 
@@ -91,6 +93,49 @@
 			has__pbn__dispearTime = false;
 		}
 
+		/// <summary>
+		/// Chooses which of sn, buyedAmount and dispearTime Encode writes. False, the default,
+		/// writes those that are not 0, even after a reset, because a reset keeps the number.
+		/// True writes exactly those that were set, so an assigned 0 is sent and a reset field is
+		/// left out. This is a setting of the instance and not a field of the message: it is never
+		/// sent, Decode leaves it alone, and nested messages do not inherit it.
+		/// </summary>
+		public bool encodeSpecified { get; set; }
+
+		// Asked once per optional number: specified tells whether it was set, nonZero whether its
+		// value differs from 0.
+		private bool ShouldWrite(bool specified, bool nonZero)
+		{
+			if (encodeSpecified)
+			{
+				return specified;
+			}
+			return nonZero;
+		}
+
+		// Writes the backing fields directly: the setters would mark the numbers as set, and the
+		// Reset methods would leave the old numbers readable.
+		private void ClearOptional()
+		{
+			has__pbn__sn = false;
+			__pbn__sn = 0;
+			has__pbn__buyedAmount = false;
+			__pbn__buyedAmount = 0;
+			has__pbn__dispearTime = false;
+			__pbn__dispearTime = 0;
+			ResetdropInfo();
+		}
+
+		/// <summary>
+		/// Null means absent, whatever encodeSpecified says.
+		/// </summary>
+		public bool dropInfoSpecified => dropInfo != null;
+
+		public void ResetdropInfo()
+		{
+			dropInfo = null;
+		}
+
 		public DDropInfo dropInfo { get; set; }
 		public override void Encode(CodedOutputStream writer)
 		{
@@ -109,17 +154,19 @@
 			});
 			writer.WriteTag(24u);
 			writer.WriteInt32(status);
-			if (sn != 0)
+			// By default an optional number is left out when it is 0; encodeSpecified makes the
+			// choice depend on whether it was set.
+			if (ShouldWrite(has__pbn__sn, sn != 0))
 			{
 				writer.WriteTag(32u);
 				writer.WriteInt32(sn);
 			}
-			if (buyedAmount != 0)
+			if (ShouldWrite(has__pbn__buyedAmount, buyedAmount != 0))
 			{
 				writer.WriteTag(40u);
 				writer.WriteInt32(buyedAmount);
 			}
-			if (dispearTime != 0)
+			if (ShouldWrite(has__pbn__dispearTime, dispearTime != 0))
 			{
 				writer.WriteTag(48u);
 				writer.WriteInt64(dispearTime);
@@ -156,6 +203,9 @@
 			gridNum.Clear();
 			status = 0;
 			giftList.Clear();
+			// An optional field that this message does not carry must not keep the value, or the
+			// set mark, of the message decoded before it.
+			ClearOptional();
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0u)
 			{
